In the table import dialog, the source query can only be typed or pasted in. People who keep their import queries as script files have to open each file in an editor, copy the text and paste it back. I would like to drag a single .sql or .txt file onto the source query box and have its text replace what is there, ready to review before pressing OK. Anything else dragged there should be refused, as should any drop while the box is disabled. A file that cannot be read should show an error and leave the current query alone.

The constructor sets DisplayTextVisualizerCue on txtConnection and txtSource and does nothing about dragging. Windows Forms controls refuse drops unless AllowDrop is turned on, so dragging a file over the source box today most likely shows the no-drop cursor. The box does have a text-changed handler that calls CheckOKButton, so the dialog already reacts when the query text changes. What is missing is a way to get a file's text into the box.

I choose dropping over a browse button. A button needs a localized caption and a place in the layout, which is a lot for a convenience. The drawback is that a drop target does not announce itself, so people have to try it or be told. I accept that for now. I hook the events in the constructor, beside the other txtSource setup, so the designer-generated code stays untouched.

Both drag events need the same answer to one question: is this a file I can take? I put that in GetDroppedQueryFile, which returns a path or null. The box must be enabled, there must be exactly one file, and its extension must be .sql or .txt in any casing. A drag of C:\queries\pumps.SQL gives that path and a copy cursor. A drag of pumps.xlsx, or of two .sql files together, gives null, and DragEnter sets the effect to None. I set None explicitly rather than leave the effect alone, because the framework can carry over the effect from an earlier drag.

I refuse several files instead of joining them or taking the first, since the order in which the shell passes them is not something a user controls. The Enabled test matters because a box that cannot be typed into must not be filled by another route. The drop handler asks the same question again, so it does not depend on what DragEnter decided earlier.

While a drop handler runs, the program the file comes from is waiting for it to return. If reading fails and a message box opens inside the handler, that program hangs until the message is dismissed. I therefore pass the path to LoadQueryFile through BeginInvoke, so the drop finishes first. LoadQueryFile catches any exception and hands it to DisplayErrorMessage. The read comes before the assignment, so a locked file, or a folder that happens to be named old.sql, leaves the current query as it was.

The text needs a little care. A Windows edit box does not break lines on a bare line feed, so I convert every line ending to Environment.NewLine and trim the outer whitespace. A file holding "SELECT * FROM Pumps\nWHERE Site = 1\n" arrives on Windows as "SELECT * FROM Pumps\r\nWHERE Site = 1". A file with only blank lines trims to an empty string, and then I keep the existing query rather than wipe it. File.ReadAllText honours a byte order mark and otherwise assumes UTF-8, so an old file in a local code page may show wrong accented letters. The user sees the text before pressing OK, so I leave that.

Callers set SourceString before showing the dialog and read it back afterwards. The new text goes in through that same property, so they receive a dropped query just as they receive a typed one. I count on the assignment raising TextChanged so that the OK button updates; that is probably so, but it has to be checked with an empty box and a filled connection. Registering a drop target also needs a single-threaded apartment, which a Windows Forms program normally has.

A test should pin down the acceptance rules: one .sql file, one .TXT file, two files, another extension, dragged text instead of a file, and a disabled box. It should also cover the loading rules, namely converted line endings, a blank file that keeps the old query, and an unreadable file that shows an error and keeps the old query.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
@@ -26,6 +27,10 @@
 			GetRegistryInfo();
 			txtConnection.DisplayTextVisualizerCue = true;
 			txtSource.DisplayTextVisualizerCue = true;
+			// A query file can be dropped on the source box instead of pasting its text.
+			txtSource.AllowDrop = true;
+			txtSource.DragEnter += new System.Windows.Forms.DragEventHandler(txtSource_DragEnter);
+			txtSource.DragDrop += new System.Windows.Forms.DragEventHandler(txtSource_DragDrop);
 			}
 
 		/// <summary>Raises the System.Windows.Forms.Form.Load event.</summary>
@@ -344,6 +349,49 @@
 		private void txtSource_TextChanged(object sender, System.EventArgs e)
 			{
 			CheckOKButton();
+			}
+
+		/// <summary>Shows whether the item dragged over the txtSource can be dropped there.</summary>
+		private void txtSource_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+			{
+			e.Effect = (GetDroppedQueryFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			}
+
+		/// <summary>Loads the query file dropped on the txtSource.</summary>
+		private void txtSource_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+			{
+			string queryFile = GetDroppedQueryFile(e);
+			if (queryFile == null) return;
+			// Deferred so an error message does not block the program the file is dragged from.
+			BeginInvoke(new MethodInvoker(() => LoadQueryFile(queryFile)));
+			}
+
+		/// <summary>Gets the path of the single query file being dragged, or null if it cannot be accepted.</summary>
+		private string GetDroppedQueryFile(System.Windows.Forms.DragEventArgs e)
+			{
+			if (!txtSource.Enabled) return null;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1) return null;
+			string extension = Path.GetExtension(files[0]);
+			bool isQueryFile = Array.Exists(kQueryFileExtensions, x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+			return isQueryFile ? files[0] : null;
+			}
+
+		/// <summary>Replaces the source query with the text of a file. A blank file is ignored.</summary>
+		private void LoadQueryFile(string queryFile)
+			{
+			try
+				{
+				string query = File.ReadAllText(queryFile).Trim();
+				// The text box does not break lines on a bare line feed.
+				query = query.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+				if (query.Length > 0)
+					SourceString = query;
+				}
+			catch (Exception ex)
+				{
+				DisplayErrorMessage(null, ex);
+				}
 			}
 		#endregion
 
@@ -508,6 +556,7 @@
 
 		#region Data members
 		private const string kPromptForPassword = "PromptForPassword";	// registry setting names
+		private static readonly string[] kQueryFileExtensions = {".sql", ".txt"};	// files accepted by the source box
 
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
